When a cuvette data object that already has a reduced value is loaded from a section stream, it keeps that old value beside the newly loaded cuvette. Loading should leave no reduced value from earlier contents, so one cuvette's result is never attributed to another. The section format must stay unchanged.

ReducedValue is a plain string property mapped as an XML attribute, but it has no item in the section stream. Serialize does not write it, and Deserialize never assigns it. Deserialize reads its last item into CuvetteReadInfoData and returns true, leaving whatever reduced value the instance already holds. The object then describes the cuvette from the stream, except for one field that belongs to its previous contents.

Take an instance whose ReducedValue is "0.52", and load a section saved for a different cuvette into it. At present the method returns true and ReducedValue is still "0.52", so a later pass through XmlSerializer writes that number against the wrong cuvette. With the value cleared during the load, ReducedValue is null and the XML attribute is left out. A new instance starts with null and ends with null either way, so loading into new objects gives the same result as today.

The other route is to store the value as one more section item. That alters a format which is read by position and which saved documents probably rely on, and older sections would have nothing at that position. The stream holds no reduced value, so the honest result of a load is to have none. I use null rather than an empty string because null is what an untouched instance has. The clearing goes after the last read, so it happens only once every item has been read; if a read throws, the reduced value is left alone. The property's documentation should also say that only the XML mapping carries it, since nothing there warns that a section round trip drops it.

A test should set ReducedValue on an instance, load a valid section into it, and expect null along with a true result. A second should confirm that an XML round trip still preserves the value. Any code that sets ReducedValue before calling Deserialize and expects it to survive would notice the difference; that is unlikely, but still has to be checked.

@@ -111,6 +111,11 @@
         /// <summary>
         /// ReducedValue
         /// </summary>
+        /// <remarks>
+        /// Carried by the XML mapping only. The section stream has no item for it, so Serialize
+        /// does not write it and Deserialize clears it, which leaves the same null that a new
+        /// instance has.
+        /// </remarks>
         [XmlAttribute]
         public string ReducedValue { get; set; }
 
@@ -165,6 +170,11 @@
             // instance the constructor made.
             CuvetteReadInfoData = SerializableObjectUtilities.ReadItem<SerializableReadInfoData>(sectionReader.GetNext());
             
+            // The section holds no item for ReducedValue. Clear it, so that an instance that was
+            // filled before does not keep the reduced value of its earlier contents next to the
+            // cuvette just read. Do not read an item for it here: saved sections do not have one.
+            ReducedValue = null;
+
             // The method returns true without checking the values it read.
             return true;
         }
